When purge settings are copied or loaded, CompositionB, CompositionC and CompositionD are replaced one after another, and each step announces CompositionA. Listeners can therefore read a CompositionA worked out from a mix of old and new parts, even a negative one, although both mixtures are valid. I want the mixture to change as one unit: all parts in place before anyone is notified, each changed part announced, then CompositionA once. Callers with a whole mixture to set should be able to do the same through a public SetComposition(b, c, d). Setting a single part must behave as it does today.

CompositionA is never stored. Its getter starts from 100 and subtracts B and, when the pump has four channels, C and D as well. That makes A only as good as the three parts are at the moment somebody reads it. If a reader arrives while one part is already new and another is still old, the getter returns a number that belongs to neither mixture, and nothing tells the reader so.

The present code invites exactly that reader. Each of the three setters stores its own field and immediately raises its notification, and the OnPropertyChanged override answers every B, C or D notification with one for CompositionA. For a single assignment that is right. OnCopyFrom, however, assigns B, then C, then D through those setters, so a full copy can announce A three times, and the first two announcements may come before the mixture is complete.

Take a four-channel pump holding B 10, C 60, D 20, so A is 10, and copy in B 80, C 10, D 5, for which A should be 5. Under the present lines, storing B announces A while C and D are still 60 and 20, and a listener reads minus 60. Storing C announces A again, now at minus 10. Only after D does A read 5. Both the old and the new mixture are perfectly sensible, yet listeners are told twice about a negative share.

OnCopyFromSerializer has the same shape: B is assigned first, then C and D if their Specified flags allow it. Loading stored settings over existing ones passes through the same intermediate values. A view bound to CompositionA would probably just flicker, but anything that checks the value on notification could reject a valid mixture, so I treat this as a correctness problem and not a cosmetic one.

The remedy is to make the mixture the unit of change. SetComposition takes B, C and D, works out which of them differ from the stored values, stores all three, and only then raises notifications: one per changed part in the order B, C, D, followed by a single one for A. With the example above, a listener woken by the B notification already reads A as 5, and so does every later listener, because the getter sees only new fields.

I considered merely reordering the assignments in OnCopyFrom, for instance lowering parts before raising others. That can avoid negative values, but the intermediate A is still wrong, and it still gets announced several times. I also considered a flag in the OnPropertyChanged override that holds back A during a copy. That cures the repeated A notification but not the B notification, whose listener could still read A while C and D are old. Storing first and notifying afterwards is what actually closes the gap.

Once a method stores the parts and announces them, I want it to be the only place here that does so. The three setters therefore hand their value to SetComposition together with the current values of the other two parts. Assigning B alone still compares, stores, raises CompositionB and then CompositionA, and assigning an equal value still raises nothing. The comparison is the same inequality on doubles, so even a NaN is treated as a change every time, as it is now.

That leaves the OnPropertyChanged override without a purpose, and keeping it would do harm: it would add an A notification after each part and bring back the repetition. I drop it and let the calls reach the inherited method directly. The one thing to check is whether the other half of this partial class raises CompositionB, CompositionC or CompositionD by itself, since it would then have to announce A too. It probably only holds fields and constructors, but a search settles that quickly.

SetComposition deliberately does not ask how many channels the pump has. The CompositionDSpecified property goes through Root.Configuration on each call, and the setters do not depend on that today; I do not want a plain assignment to start failing on an object whose root is not ready. The price is that a changed C on a smaller pump still announces A although A has not moved, which is what happens now and is harmless.

Consider such a smaller pump going from B 30, C 20, D 10 to B 50, C 25, D 10 by a copy. A goes from 70 to 50, since only B counts. Presently the listeners hear B, A, C, A, with A at 50 both times. With the new lines they hear B, C, A. D is equal and stays silent in both cases, and C is still copied regardless of channel count, as the comment in OnCopyFrom promises.

Loading needs a little more care, because on pumps without four channels the stored C and D are ignored and the current ones must be kept. I start two locals from the current C and D, overwrite each only if its Specified flag is true, and pass the result on with the stored B. In the smaller-pump example C then stays at 20, so only B and A are announced. A side effect is that the flags are now read before B is stored, so if that read throws, no part of the mixture has changed.

One behaviour does shift for listeners that write back. If a handler for CompositionB assigns CompositionC during a copy, the copy presently overwrites that value a moment later; now the copied C is already in place when the handler runs, so the handler's value remains. Handlers that rebalance the mixture would notice this, and I would check whether any exist. It follows unavoidably from having the values complete before anyone is told.

I make SetComposition public because code that holds a whole new mixture, such as a purge editor, faces the same problem as the copy when it assigns three properties in a row. I do not add a range check: three parts that sum to more than 100 still give a negative A, just as through the setters today. Refusing them would be a new rule with its own consequences, and this work is about never showing a mixture that nobody asked for.

A test should subscribe to the change event, record each property name together with CompositionA at that moment, and copy the four-channel example. It should expect B, C, D, A in that order, with A at 5 throughout. A second case should load stored settings on a pump with fewer channels and find C and D untouched. Further cases should pin a single B assignment to B then A, and a SetComposition call with unchanged values to complete silence.

@@ -53,6 +53,49 @@
 			get { double ret = 100; ret -= this.CompositionB; if( CompositionCSpecified ) ret -= this.CompositionC; if( CompositionDSpecified )	ret -= this.CompositionD; return ret; }
 		}
 
+		/// <summary>
+		/// Sets B, C and D as one mixture. All three values are stored before the first
+		/// notification is raised, so a listener never reads an A that is computed from a mix of
+		/// old and new parts. Nothing is raised when all three values are unchanged.
+		/// </summary>
+		/// <param name="compositionB">The new value of CompositionB</param>
+		/// <param name="compositionC">The new value of CompositionC; stored on every pump, but part of A on four channels only</param>
+		/// <param name="compositionD">The new value of CompositionD; stored on every pump, but part of A on four channels only</param>
+		public void SetComposition(double compositionB, double compositionC, double compositionD)
+		{
+			bool changedB = compositionB != this.compositionBField;
+			bool changedC = compositionC != this.m_compositionC;
+			bool changedD = compositionD != this.m_compositionD;
+
+			if (!changedB && !changedC && !changedD)
+			{
+				return;
+			}
+
+			this.compositionBField = compositionB;
+			this.m_compositionC = compositionC;
+			this.m_compositionD = compositionD;
+
+			// The changed parts are announced first, then A, so listeners see the parts before
+			// the value derived from them.
+			if (changedB)
+			{
+				OnPropertyChanged(nameof(CompositionB));
+			}
+			if (changedC)
+			{
+				OnPropertyChanged(nameof(CompositionC));
+			}
+			if (changedD)
+			{
+				OnPropertyChanged(nameof(CompositionD));
+			}
+
+			// A has no setter of its own, so its change notification is raised here, once for the
+			// whole mixture.
+			OnPropertyChanged(nameof(CompositionA));
+		}
+
 
 	
         /// <summary>
@@ -61,7 +104,7 @@
 		public double CompositionB
 		{
 			get { return this.compositionBField; }
-			set { if(value != (this.compositionBField)) { this.compositionBField = value; OnPropertyChanged("CompositionB"); } }
+			set { SetComposition(value, this.m_compositionC, this.m_compositionD); }
 		}
 
 
@@ -77,7 +120,7 @@
 		public double CompositionC
 		{
             get { return this.m_compositionC; }
-			set { if(value != this.m_compositionC) { this.m_compositionC = value; OnPropertyChanged("CompositionC"); } }
+			set { SetComposition(this.compositionBField, value, this.m_compositionD); }
 		}
 
 		public bool CompositionDSpecified { get { return ((PumpValveClusterConfig)this.Root.Configuration).SupportedPumpCapabilities.NumberOfPumpChannels == 4; } }
@@ -88,27 +131,8 @@
 		public double CompositionD
 		{
 			get { return this.m_compositionD; }
-            set { if (value != this.m_compositionD) { this.m_compositionD = value; OnPropertyChanged("CompositionD"); } }
-		}
-
-        /// <summary>
-        /// Overridden virtual Method the handle the property changed notification event
-        /// </summary>
-        /// <param name="propertyName">Name of the child attribute that has been changed</param>
-        protected override void OnPropertyChanged(string propertyName)
-        {
-            // The base notification is raised first, then the derived one, so listeners see the
-            // changed part before A.
-            base.OnPropertyChanged(propertyName);
-
-            // A has no setter of its own, so its change notification is raised whenever one of the
-            // parts it is computed from changes.
-            if ((propertyName == nameof(CompositionB)) || (propertyName == nameof(CompositionC)) || (propertyName == nameof(CompositionD)))
-            {
-                OnPropertyChanged(nameof(CompositionA));
-            }
-
-        }
+            set { SetComposition(this.compositionBField, this.m_compositionC, value); }
+		}
 
         /// <summary>
         /// Overridden virtual Method to create an empty instance of the serialzer object
@@ -147,19 +171,9 @@
 			this.Flow = source.Flow;
 			
 			//
-			// Copy CompositionB
-			//
-			this.CompositionB = source.CompositionB;
-			
-			//
-			// Copy CompositionC
-			//
-			this.CompositionC = source.CompositionC;
-			
-			//
-			// Copy CompositionD
-			//
-			this.CompositionD = source.CompositionD;
+			// Copy CompositionB, CompositionC and CompositionD as one mixture
+			//
+			this.SetComposition(source.CompositionB, source.CompositionC, source.CompositionD);
         }
 
 
@@ -176,11 +190,15 @@
 			this.PurgeOn = BusinessObject.FromSerBool((System.Boolean) theSerObj.PurgeOn);
 			this.Duration = BusinessObject.FromSerDouble((System.Double) theSerObj.Duration);
 			this.Flow = BusinessObject.FromSerDouble((System.Double) theSerObj.Flow);
-			this.CompositionB = BusinessObject.FromSerDouble((System.Double) theSerObj.CompositionB);
+
 			// On pumps without four channels the stored C and D are ignored and the current values
 			// are kept.
-			if( this.CompositionCSpecified ) this.CompositionC = BusinessObject.FromSerDouble((System.Double) theSerObj.CompositionC);
-			if( this.CompositionDSpecified ) this.CompositionD = BusinessObject.FromSerDouble((System.Double) theSerObj.CompositionD);
+			double compositionB = BusinessObject.FromSerDouble((System.Double) theSerObj.CompositionB);
+			double compositionC = this.CompositionC;
+			double compositionD = this.CompositionD;
+			if( this.CompositionCSpecified ) compositionC = BusinessObject.FromSerDouble((System.Double) theSerObj.CompositionC);
+			if( this.CompositionDSpecified ) compositionD = BusinessObject.FromSerDouble((System.Double) theSerObj.CompositionD);
+			this.SetComposition(compositionB, compositionC, compositionD);
 		}
 
         /// <summary>
